The load-test report always states the same product, document, line, party and money counts, whatever the archive really holds. If preparing the data fails partway, load-tests.json still claims a full-size archive, so its timings can be misread. The report should give the counts actually found in the archive at the end of the run, under the same field names. A count that cannot be read should show as a failed check, and the report should still be written.

The report object written to load-tests.json fills Products, Documents, Lines, Parties and Money with the fixed numbers 50_000, 50_050, 150_000, 5_000 and 5_000. Nothing ties them to the database used in the run. They are right only while every earlier step adds exactly what its author had in mind. The Timings next to them are read against those sizes, so a wrong size makes a timing misleading even when Passed is already false.

I want the numbers read from the archive just before the report is written. Editing the literals whenever a step changes would keep the same weakness, and counting what the run tries to insert would describe intent rather than content. A small helper, ArchiveCounts, can ask for the product total through db.Products and run a COUNT(*) over documents, lines, parties and cash, with cash feeding the Money field. The Count that comes back from db.Products is probably the full total rather than the size of the requested page of 50; that is worth confirming, because the Products figure depends on it.

Reading the counts can itself fail, and an exception thrown there would lose the whole report. So I run it through LoadCheck like the other steps: a failure becomes an entry in Tests and raises failures, which has to happen before the object is serialised so that Passed and the exit code agree. The counts live in a nullable tuple, so in that case the five fields come out as null rather than a made-up number. The visible cost is one more entry in Tests on every run. The field names stay, so anything that reads them finds them in the same place.

Take an archive where no document was stored. Today the report says Documents 50050 and Lines 150000; with the new lines both are 0. For an archive that holds 50,050 documents and 150,000 lines, both versions print the same two numbers. I do not add a comparison against expected totals: the report should state what is there, and deciding whether that is enough belongs to the individual checks.

The count happens after the windows have closed, so it includes anything the interface steps stored. It opens its own connection with db.Open(false), which probably does not depend on the main window still being open, but I should check that closing it leaves db usable. A test should pin down that the five fields match a direct count on a small archive, that an empty table gives 0 rather than null, and that a failing count still leaves a readable file with Passed false and a return value of 1, which the application hands to Shutdown.

@@ -252,8 +252,22 @@
             foreach (Window candidate in Application.Current.Windows.Cast<Window>().Where(scope.IsNotMain).ToArray()) candidate.Close();
             window.Close();
         }
-        // The counts written here are literals, not values counted from the database.
-        File.WriteAllText(Path.Combine(root, "load-tests.json"), JsonSerializer.Serialize(new { Passed = failures == 0, Products = 50_000, Documents = 50_050, Lines = 150_000, Parties = 5_000, Money = 5_000, Timings = timings, Tests = tests }, new JsonSerializerOptions { WriteIndented = true }));
+        // The counts are read from the archive as the run left it. If reading them fails, that is
+        // recorded as a failed check, the counts are written as null and the report is still saved.
+        (long Products, long Documents, long Lines, long Parties, long Money)? counts = null;
+        await LoadCheck("Rapor için arşiv satır sayıları okunur", () => { counts = ArchiveCounts(db); return Task.CompletedTask; });
+        var report = new
+        {
+            Passed = failures == 0,
+            Products = counts?.Products,
+            Documents = counts?.Documents,
+            Lines = counts?.Lines,
+            Parties = counts?.Parties,
+            Money = counts?.Money,
+            Timings = timings,
+            Tests = tests
+        };
+        File.WriteAllText(Path.Combine(root, "load-tests.json"), JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
         return failures == 0 ? 0 : 1;
     }
 
@@ -317,6 +331,23 @@
             tx.Commit();
         }
     }
+
+    /// <summary>
+    /// Counts what the archive holds now, for the load-test report. Money is the number of rows in
+    /// the cash table.
+    /// </summary>
+    static (long Products, long Documents, long Lines, long Parties, long Money) ArchiveCounts(Database db)
+    {
+        long products = db.Products("", 0, 50, false).Count;
+        using SqliteConnection connection = db.Open(false);
+        long Rows(string table)
+        {
+            using SqliteCommand command = Database.Command(connection, "SELECT COUNT(*) FROM \"" + table + "\"");
+            return Convert.ToInt64(command.ExecuteScalar());
+        }
+        return (products, Rows("documents"), Rows("lines"), Rows("parties"), Rows("cash"));
+    }
+
     static string ArchiveFingerprint(Database db)
     {
         // The hash covers every table except the sqlite_ internal ones, in name order. Each table
